Entering a gift code on the gift panel only works chunk by chunk. A player who copies a whole code and pastes it into a box never gets it spread over the four boxes, and hyphens or spaces count as code characters. Please let a pasted code fill the boxes in order, and a complete one fill all four whichever box receives it. Hyphens and spaces should be ignored in every box, and characters beyond the last box dropped. A stray extra character must not wipe a box that is already filled. Focus should still move on after four characters.

The panel treats each of the four inputs as an island. OneValueChange, TwoValueChange and ThreeValueChange each look at the length of their own text and, at four or more characters, select the next field. foreValueChange does the same test and sets shouldHideMobileInput, since there is no fifth field. Nothing ever moves characters from one field to another, so a run longer than four has nowhere to go.

Take a player who pastes ABCD-EFGH-IJKL-MNOP into the first box. If the field has no character limit, One ends up holding all nineteen characters, Two is selected, and Two, Three and Four stay empty. OnClickGiftButton then hands CheckGiftCode one nineteen-character chunk and three empty ones, which it probably rejects. If the scene sets a limit of four, which is likely but has to be checked there, One keeps ABCD and the rest of the clipboard is lost. Either way the player retypes a code they already had.

The obvious move is to spill the surplus directly inside OneValueChange. I don't trust that. Unity's InputField inserts pasted text one character at a time and raises the value event for each, so the handler runs in the middle of the paste. Selecting Two at the fourth character deselects One, which resets its caret to the start, and the fifth character then lands in front of the first. The result would be a scrambled code.

So the value handlers should only record that their field changed, and the real work should happen once the frame's input is in. LateUpdate fits: the event system feeds desktop input during Update, so by then the whole paste sits in one field in the right order. On a touch keyboard the field picks up its text in its own LateUpdate, so the work may fall one frame later, which is harmless because the text arrives in one go.

The four handlers keep their names and stay public, because they are probably wired to the fields in the scene. Their bodies shrink to setting a mark in a small bool array, one entry per field. SettleFields walks the marked fields in order, calls Spread on each, and works out where focus belongs. An InputField array built in Awake gives both methods the code order, and the public One, Two, Three and Four remain as they are.

A limit set on the fields would defeat all this by cutting the paste before my code sees it, so Awake sets characterLimit to zero on each field. The four-character bound then lives in ChunkLength, and Spread enforces it every time a marked field is settled. One visible consequence is that a character typed into the middle of a full box pushes out the last one, where a limit would have refused the keystroke. I accept that, since the box still never settles on more than four.

Spread first removes hyphens and spaces and trims the ends, which also takes care of a line break copied along with the code. It does this for short texts too. Otherwise someone typing ABCD-EFGH by hand would have the hyphen arrive in the second box after focus moves, and that box would count as full at -EFG. This assumes that no issued code contains a hyphen or a space, which still has to be checked with whoever issues them; the four-by-four layout makes it probable.

With the separators gone, the sample is the sixteen characters ABCDEFGHIJKLMNOP. Spread writes ABCD, EFGH, IJKL and MNOP into the four fields, each of which is marked and then settled in the same pass. Focus ends on Four, and shouldHideMobileInput is set just as it is today when the last box fills. A six-character paste, ABCDEF, gives ABCD and EF with focus on Two, ready for the next character.

Where a run begins depends on its length. A partial run starts at the field that received it, so EFGHIJKL pasted into Two fills Two and Three and leads to Four. A run of sixteen or more starts at One regardless, because someone pasting a complete code into the third box plainly does not mean its first chunk to go there. Anything past the last box is dropped.

Overwriting needs a rule of its own. A full chunk replaces whatever a later field holds, so pasting a new code over an old one works. A remainder shorter than four is written only into an empty later field. With ABCD and EFGH in the first two boxes, an X typed at the end of One gives ABCDX; One goes back to ABCD and the lone X is discarded instead of replacing EFGH. If Two is empty, the X moves there, which is what a fast typist wants when two keys land in one frame.

Focus deserves care as well. Calling Select on Two, Three and Four in quick succession is risky, because an InputField asked to activate does so later and can take the selection back even after another field has been chosen. SettleFields therefore remembers only the last target and selects once. For ordinary typing the outcome matches today: four characters in One lead to Two, only at the end of the frame instead of inside the event.

The marks also need attention, because writing a field's text raises its value event and sets its mark again. SettleFields clears the whole array after the loop, so its own writes don't trigger another pass next frame. Spread sets the marks explicitly too, since assigning text equal to what a field already holds raises no event; without that, pasting the same code twice would leave focus on the second box.

OnClickGiftButton can run before LateUpdate in the same frame. The account test does something close to this: it fills Four with code.Substring(12, 4) and calls OnClickGiftButton straight after. Four-character chunks would pass unharmed anyway, but a longer text would be checked unspread, so the click handler settles the fields just before CheckGiftCode. The check itself and its arguments stay the same. The clearing in OnEnable needs nothing extra, because an empty field settles to empty and moves no focus.

Tests should pin the hyphenated sample set as One.text and then settled by a frame, giving four exact chunks; the same code placed in Three, giving the same result; ABCDEF, giving ABCD and EF; and ABCDX with Two holding EFGH, leaving Two untouched. One more should set a whole code in One and click within the same frame, so that the settling in the click handler is covered. A real clipboard paste is worth trying by hand on desktop and on a phone, since assigning text from a test raises one event instead of one per character.

@@ -1,6 +1,7 @@
 /*
  * Handles a gift-code redemption panel. Four input fields each hold one chunk of the code, and
- * focus moves forward once a chunk reaches four characters. OnClickGiftButton requires a VIP
+ * focus moves forward once a chunk reaches four characters. A longer run, such as a pasted code,
+ * is spread over the fields at the end of the frame. OnClickGiftButton requires a VIP
  * login, validates the chunks and posts the user ID with the joined code. Callback reads the
  * parsed reply and either shows an error prompt or stores the returned points and VIP fields,
  * saves them locally and slides the panel out. OKButton is disabled while a request is pending and
@@ -19,6 +20,22 @@
     public InputField One, Two, Three, Four;
     public Button OKButton;
     public Text Help;
+    // Number of characters one field holds.
+    private const int ChunkLength = 4;
+    // The four fields in code order.
+    private InputField[] fields;
+    // Marks each field whose text changed since the last SettleFields call.
+    private readonly bool[] changed = new bool[4];
+    private void Awake()
+    {
+        fields = new InputField[] { One, Two, Three, Four };
+        foreach (InputField field in fields)
+        {
+            // A limit on the field would cut a pasted code before it can be spread, so Spread
+            // keeps each field to ChunkLength instead.
+            field.characterLimit = 0;
+        }
+    }
     private void OnEnable()
     {
         // The fields are cleared on each activation, so a code typed before the panel was hidden
@@ -28,6 +45,11 @@
         Three.text = string.Empty;
         Four.text = string.Empty;
     }
+    private void LateUpdate()
+    {
+        // By now a paste made in this frame is complete in the field that received it.
+        SettleFields();
+    }
     /// <summary>
     /// 礼品系统点击
     /// </summary>
@@ -43,6 +65,8 @@
         // Disabled before validation so a second tap cannot post again while waiting; the
         // invalid-code branch re-enables it at once.
         OKButton.interactable = false;
+        // Text entered in this same frame may not be spread yet, so it is settled before the check.
+        SettleFields();
         if (LoginSystemCheck.CheckGiftCode(One.text, Two.text, Three.text, Four.text))
         {
             int UserID = Singleton<JM_Player>.Instance.playerInfoData.P_ID;
@@ -128,32 +152,83 @@
     //值变化事件
     public void OneValueChange()
     {
-        // Each chunk moves focus on once it reaches four characters; the last field has none to
-        // move to and hides the mobile input instead.
-        if (One.text.Length >= 4)
-        {
-            Two.Select();
-        }
+        // A paste can raise this event once per character, and moving focus halfway through would
+        // reset the caret. The field is only marked here and SettleFields does the rest.
+        changed[0] = true;
     }
     public void TwoValueChange()
     {
-        if (Two.text.Length >= 4)
-        {
-            Three.Select();
-        }
+        changed[1] = true;
     }
     public void ThreeValueChange()
     {
-        if (Three.text.Length >= 4)
-        {
-            Four.Select();
-        }
+        changed[2] = true;
     }
     public void foreValueChange()
     {
-        if (Four.text.Length >= 4)
-        {
-            Four.shouldHideMobileInput = true;
+        changed[3] = true;
+    }
+    /// <summary>
+    /// 整理有变化的输入框并移动焦点
+    /// </summary>
+    private void SettleFields()
+    {
+        int focus = -1;
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (!changed[i])
+            {
+                continue;
+            }
+            Spread(i);
+            if (fields[i].text.Length < ChunkLength)
+            {
+                continue;
+            }
+            // A full chunk moves focus on; the last field has none to move to and hides the
+            // mobile input instead.
+            if (i + 1 < fields.Length)
+            {
+                focus = i + 1;
+            }
+            else
+            {
+                Four.shouldHideMobileInput = true;
+            }
+        }
+        // Spread marks the fields it writes, so the marks are cleared only after the loop.
+        System.Array.Clear(changed, 0, changed.Length);
+        // Only the last target is selected, so the fields passed over never ask for activation.
+        if (focus >= 0)
+        {
+            fields[focus].Select();
+        }
+    }
+    /// <summary>
+    /// 将一个输入框的内容按顺序分配到后面的输入框
+    /// </summary>
+    /// <param name="index"></param>
+    private void Spread(int index)
+    {
+        string code = fields[index].text.Replace("-", string.Empty).Replace(" ", string.Empty).Trim();
+        // A whole code starts at the first field, whichever field received it.
+        int first = code.Length >= ChunkLength * fields.Length ? 0 : index;
+        for (int i = first; i < fields.Length; i++)
+        {
+            string chunk = code.Substring(0, Mathf.Min(ChunkLength, code.Length));
+            code = code.Substring(chunk.Length);
+            // A short remainder never replaces what another field already holds.
+            if (i != index && chunk.Length < ChunkLength && fields[i].text.Length > 0)
+            {
+                break;
+            }
+            fields[i].text = chunk;
+            // Set here as well, because writing an equal text raises no value event.
+            changed[i] = true;
+            if (code.Length == 0)
+            {
+                break;
+            }
         }
     }
 }
